When the timer in level 6 reaches zero, the end-of-level work never stops. The results panel is re-activated, the star display is recalculated and the unlock and best-score checks run again on every frame for as long as the scene stays open. The score keeps being re-read, so anything that changes it after time is up still counts. The unlock and best score are also only in memory until the game happens to flush them. The level should finish exactly once, keep the score as it stood when time ran out, and commit the outcome to disk at that moment.

Right now `Update` tests `timerScript.maxTime == 0` and, whenever that holds, does all of the following: copies `buttonManagerScript.scorePoints` into `score`, activates `resultCanvasManScript.results`, calls `resultCanvasManScript.Stars(score)`, compares against the stored first-star threshold to set `Level7`, and compares against the stored best to update `sceneName + "Score"`. The comment above the condition says `Timer` clamps `maxTime` to exactly 0.0f. So once time runs out, the condition stays true on every later frame. Nothing remembers that the level has already ended, and the whole block repeats for as long as the results are on screen.

Several consequences follow. `Stars` is probably written to fill in the star display once, and calling it every frame at least wastes work. If it animates or instantiates anything, the effect restarts each frame. `SetActive(true)` is called constantly, and so is `PlayerPrefs.SetInt("Level7", 1)` whenever the score is above `Star1`. The score is also re-sampled from `scorePoints` every frame. If the button manager still accepts input after the timer stops, a later change to the score is treated as part of the finished run and can raise the stored best or unlock Level7 after the fact.

Take a score of 12, a stored `Star1` of 10 and a stored best of 8. Under the present lines, the first frame at zero calls `Stars(12)`, sets `Level7` to 1 and stores 12 as the best. Every following frame calls `Stars(12)` again and sets `Level7` to 1 again. The best-score branch stops firing only because 12 is no longer strictly greater than 12. If `scorePoints` then ticks to 13, the next frame stores 13 even though time was already up. Under the new lines, the first frame at zero does the same three things with 12 and then flushes. Later frames return at once, so neither the 13 nor any repeated `Stars` call happens.

The fix is a private `levelFinished` flag next to `sceneName`. `Update` returns early once it is set. When the timer first reads zero, `Update` hands off to a new `FinishLevel` method. That method sets the flag first, then carries out the existing sequence unchanged: read the score, show the results, call `Stars`, apply the Level7 unlock and the best-score rule. Setting the flag before anything else means that even if something inside `Stars` throws, the work is not retried every frame. Pulling the sequence into its own method keeps `Update` down to the two checks and makes the one-shot nature obvious.

I considered letting the `Timer` disable this component, or calling `enabled = false` on it. The first would couple the timer to level managers it knows nothing about. The second is shorter but hides intent, and it would also stop any later per-frame behaviour someone adds here. An explicit flag says what it means and keeps this file self-contained.

Since the outcome is now written exactly once, this is the natural point to call `PlayerPrefs.Save()`. Today the unlock and best score depend on a later flush, probably on a clean quit. A crash or forced close on a device would lose them. The star thresholds written in `Start` get flushed by the same call, which does no harm. The keys, the strict `>` comparisons and the `Level7` name all stay exactly as they are, so existing saved data and the level-select logic that presumably reads `Level7` keep working. The header comment gains a sentence saying the work runs once and is flushed immediately. The comments about the exact zero comparison and the two score rules move with their code unchanged.

Callers that add the component and set `star1Score`, `star2Score` and `star3Score` are unaffected, because no public member changes. The flag is per instance, so a replay that reloads the scene starts fresh with `levelFinished` false. That is probably how replays work here, but it still has to be checked if any path restarts the timer without reloading. In that case the flag would also need resetting.

A test should drive the timer to zero, step several frames, and assert that `Stars` is invoked once and the results object is activated once. It should change `scorePoints` after the first zero frame and confirm that neither `score` nor the stored best moves. It should check that a score equal to `Star1` still leaves `Level7` unset, and that a lower score never replaces a higher stored best.

@@ -1,7 +1,9 @@
 /*
  * Ends level 6 in the same way as the level 5 manager: it stores the star thresholds on start and,
  * once time is up, shows results, unlocks Level7 above the first star threshold and keeps the best
- * score. Keys are built from GameManager.activeSceneName, while ResultCanvasManager reads
+ * score. That end-of-level work runs a single time per play of the level, using the score as it
+ * stood when the timer reached zero, and the stored values are flushed to disk straight away.
+ * Keys are built from GameManager.activeSceneName, while ResultCanvasManager reads
  * thresholds under the active scene's own name.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
     public float star3Score;
 
     private string sceneName;
+    // Set once the end-of-level work has run, so that it is not repeated on every later frame
+    // while the timer stays at zero.
+    private bool levelFinished;
     // Use this for initialization
     void Start()
     {
@@ -46,25 +51,44 @@
     // Update is called once per frame
     void Update()
     {
+        // The end-of-level work must happen only once; after that the timer stays at zero and
+        // there is nothing left to check.
+        if (levelFinished)
+        {
+            return;
+        }
+
         // An exact comparison works here because Timer sets maxTime to exactly 0.0f once it would
         // go below zero, rather than leaving a small negative value.
         if (timerScript.maxTime == 0)
         {
-            score = buttonManagerScript.scorePoints;
-            resultCanvasManScript.results.gameObject.SetActive(true);
-            resultCanvasManScript.Stars(score);
-
-            // A score must be strictly above the first star threshold to unlock Level7.
-            if (score > PlayerPrefs.GetFloat(sceneName + "Star1"))
-            {
-                PlayerPrefs.SetInt("Level7", 1);
-            }
-            // Only a higher score replaces the stored best, so replays can never lower it.
-            if (score > PlayerPrefs.GetFloat(sceneName + "Score"))
-            {
-                PlayerPrefs.SetFloat(sceneName + "Score", score);
-            }
+            FinishLevel();
         }
     }
 
+    // Shows the results and records the outcome of this play of the level. Called a single time,
+    // on the first frame on which the timer reads zero.
+    void FinishLevel()
+    {
+        levelFinished = true;
+
+        score = buttonManagerScript.scorePoints;
+        resultCanvasManScript.results.gameObject.SetActive(true);
+        resultCanvasManScript.Stars(score);
+
+        // A score must be strictly above the first star threshold to unlock Level7.
+        if (score > PlayerPrefs.GetFloat(sceneName + "Star1"))
+        {
+            PlayerPrefs.SetInt("Level7", 1);
+        }
+        // Only a higher score replaces the stored best, so replays can never lower it.
+        if (score > PlayerPrefs.GetFloat(sceneName + "Score"))
+        {
+            PlayerPrefs.SetFloat(sceneName + "Score", score);
+        }
+
+        // Write the unlock and best score to disk now rather than waiting for a clean quit.
+        PlayerPrefs.Save();
+    }
+
 }
